Several SQL Server administration helpers fail or give up without leaving any trace. A script run with a missing argument simply returns. A session that cannot be killed and a log file that cannot be written are swallowed without a word. When dropping a user fails, the first error is discarded before the database is bounced and the drop retried. A server role check answers null without saying why. Operators need these moments to show up in the host's normal trace output, with the names involved and the underlying error. Results, exceptions and swallowing must stay as they are.

The common thread in these helpers is that they make a decision on the caller's behalf and then say nothing about it. Swallowing a failed kill or a failed log write is deliberate, as the "Intended." comments state, and so is returning early from a script run. What is not useful is that each of these leaves no evidence at all. Someone investigating a login that could not be removed, or a script that apparently did nothing, has to reconstruct the cause by hand.

The script case is the most misleading. ExecuteSqlScriptAsync goes through four nested null tests and breaks out of its loop as soon as one fails. The method returns a completed task, so the caller sees what looks like a successful run. Suppose the script is setup.sql, the descriptor and log file are given, dataSource is null and databaseName is null. Today the third test takes its else branch, the loop ends, and neither missing value is mentioned anywhere.

With the new lines the same call still returns without running anything and still throws nothing. Before it leaves, it writes a warning that says SQL script 'setup.sql' was not executed because of missing arguments: dataSource, databaseName. I want all missing names rather than only the first, because a caller who fixes one and reruns would otherwise hit the next silent return. That is also why I flatten the nesting: with four separate breaks, each could only report the argument it happened to reach.

The flattening has to preserve the condition exactly. The present code lets the script run only when the descriptor, the log file, the data source and the database name are all non-null. The list holds a name for each of those four that is null, and the early exit happens when the list is not empty, so the two conditions are the same. An empty string still counts as present, as it does now, and the script path still goes unchecked; it only appears in the message.

The drop of a user loses information in a different way. The first attempt sits in a try block, and the catch takes any Exception without a name, so its details are gone the moment the handler starts. What follows is drastic: the database is taken offline with rollback immediate and then brought back online, which cuts every connection to it. If the real cause was something a bounce cannot cure, the retry fails too, and the caller sees only the second error. The reason for the disruption is never recorded.

So the handler now keeps the exception and traces it together with the user and database names before anything else happens. Doing it first matters, because the offline statement can itself fail, and then the original error would still be lost if I waited until the end. A second warning follows once the second drop has completed. If only the first message appears, the bounce or the retry failed, and that exception reaches the caller just as it does today.

I considered throwing an AggregateException that carries both errors instead. That would put the information into the caller's hands directly, but it changes the exception type that reaches callers, and code that catches a SqlException today would stop matching. The purpose here is to make the event visible, not to alter the contract, so tracing is the better fit.

For sessions, each kill keeps its own try block and its own catch, so one failure still does not stop the loop. Take login CORP\alice with sessions 57 and 58, where killing 57 fails because the session has ended in the meantime. Today nothing is recorded and 58 is tried next. With the change, a warning says that session 57 of login 'CORP\alice' could not be killed, followed by the exception, and 58 is still tried next. Login removal passes the login's active sessions into this method, so these warnings should help explain a later refusal to drop that login.

Cancellation deserves a thought there. The bare catch also swallows an OperationCanceledException, so a cancelled token may produce one warning for each remaining session. I leave that alone: every one of those sessions really was not killed by this method, and letting cancellation escape would change behaviour that callers may rely on. The exception text makes the cause plain enough.

WriteLogSwallowingAsync is the place where silence hurts most quietly, because the missing log file is itself the thing somebody goes looking for. Script execution writes its messages through it, and an unwritable path leaves no file and no hint. The warning names the file and includes the exception. I do not report the number of lines, because logLines is an IEnumerable and counting it would enumerate it again. The summary above the method says the exception is ignored, which is no longer quite right, so I adjust that wording as well.

The role check returns null for two unrelated reasons, and the caller cannot tell them apart. Either no server is set, or the login is not found on the server. The return value has to stay null for both, since callers may depend on it, but the trace can separate them. For a login that does not exist, the message carries the login name that was looked up and the server; for a missing server it carries the user name that was passed in. Plain true and false answers stay quiet, because they need no explanation.

As for the channel, I use System.Diagnostics.Trace from the standard library. These are static helpers whose parameters carry no logger, and threading one through would change signatures that other code calls. WriteLogAsync is no general answer either, since it needs a file path that most of these methods do not have, and it is the very call whose failure I want to report. A dedicated TraceSource would start switched off and need configuring by the host. Trace.TraceWarning reaches whatever listeners the host already has registered.

One risk comes with this: a listener can throw, and in the two swallowing methods that would let an exception out of code that promises not to raise one. For that reason all messages go through one small private method that catches whatever a listener throws. It also puts the class name in front, so the lines can be found in shared output. It passes a finished string rather than a format and arguments, so braces in a file name or an error text do no harm.

A test should register a listener that captures its messages and call ExecuteSqlScriptAsync with dataSource and databaseName null. It should check that the task completes, that exactly one warning appears, and that it names those two arguments and neither of the others. A role check with an empty server name should return null and leave the "no server is set" message. A listener that always throws should change neither result. Trace listeners are shared across the process, so these tests must not run in parallel with each other. The kill and drop paths need a real server, or a login without the necessary permission.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -107,6 +108,15 @@
                         return false;
                     }
                 }
+
+                // This point is reached only when the login was not found. The trace tells this
+                // null apart from the one for a missing server.
+                TraceWarningSwallowing(
+                    $"Server roles of login '{loginName}' cannot be checked: the login was not found on server '{masterDatabaseDescriptor.ConnectionString.Server}'.");
+            }
+            else
+            {
+                TraceWarningSwallowing($"Server roles of user '{userName}' cannot be checked: no server is set.");
             }
 
             return null;
@@ -158,31 +168,22 @@
             while (true)
             {
                 // The script runs only when the descriptor, log file, data source and database
-                // name are all non-null. If any is null, the method returns without doing anything
-                // and throws nothing. The script path itself is not checked here.
-                if (masterDatabaseDescriptor != null)
+                // name are all non-null. If any is null, the method returns without running
+                // anything and throws nothing, but a warning names every missing argument. The
+                // script path itself is not checked here.
+                var missingArguments = new[]
                 {
-                    if (logFileFullName != null)
-                    {
-                        if (dataSource != null)
-                        {
-                            if (databaseName == null)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
+                    masterDatabaseDescriptor == null ? nameof(masterDatabaseDescriptor) : null,
+                    logFileFullName == null ? nameof(logFileFullName) : null,
+                    dataSource == null ? nameof(dataSource) : null,
+                    databaseName == null ? nameof(databaseName) : null
+                }.Where(name => name != null).ToList();
+
+                if (missingArguments.Count > 0)
                 {
+                    TraceWarningSwallowing(
+                        $"SQL script '{sqlScriptFileFullName}' was not executed because of missing arguments: {string.Join(", ", missingArguments)}.");
+
                     break;
                 }
 
@@ -504,8 +505,14 @@
             {
                 await ExecuteSqlAsync(masterDatabaseDescriptor, sql, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The first failure is traced before anything else runs, because a failure below
+                // would otherwise hide it.
+                TraceWarningSwallowing(
+                    $"The first attempt to drop user '{userName}' from database '{databaseName}' failed. All connections to the database are cut before one retry.",
+                    exception);
+
                 // Taking the database offline with ROLLBACK IMMEDIATE disconnects every session in
                 // it. It is then brought straight back online.
                 sql = $@"
@@ -523,6 +530,9 @@
 
                 // This second drop is not guarded, so its failure propagates to the caller.
                 await ExecuteSqlAsync(masterDatabaseDescriptor, sql, cancellationToken).ConfigureAwait(false);
+
+                TraceWarningSwallowing(
+                    $"The second attempt to drop user '{userName}' from database '{databaseName}' completed after all connections were cut.");
             }
         }
 
@@ -614,16 +624,17 @@
                     var sql = $"kill {session}";
                     await ExecuteSqlAsync(masterDatabaseDescriptor, sql, cancellationToken).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception exception)
                 {
-                    // Intended.
+                    // Swallowing is intended. The trace is the only record of the failure.
+                    TraceWarningSwallowing($"Session {session} of login '{loginName}' could not be killed.", exception);
                 }
             }
         }
 
         /// <summary>
-        /// Any exception from writing the log is ignored, so a failure to log never fails the
-        /// calling operation.
+        /// Any exception from writing the log is only traced as a warning, so a failure to log
+        /// never fails the calling operation.
         /// </summary>
         private static async Task WriteLogSwallowingAsync(
             string logFileFullName,
@@ -633,6 +644,32 @@
             try
             {
                 await logFileFullName.WriteLogAsync(logLines, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Swallowing is intended. The trace is the only record of the failure.
+                TraceWarningSwallowing($"Log file '{logFileFullName}' could not be written.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners of the host, followed by the exception if one
+        /// is given. A failing listener is ignored, so tracing never changes the outcome of the
+        /// calling operation.
+        /// </summary>
+        private static void TraceWarningSwallowing(string message, Exception exception = null)
+        {
+            try
+            {
+                // The finished text is passed without format arguments, so braces in names or
+                // error messages are harmless.
+                var text = $"{nameof(AsyncSqlServerDatabaseManagement)}: {message}";
+                if (exception != null)
+                {
+                    text += Environment.NewLine + exception;
+                }
+
+                Trace.TraceWarning(text);
             }
             catch
             {
